Bits can only be read and written one bit at a time. Anyone who wants to know how many flags are set, fill or clear a run of them, or combine two saved sets has to loop over the indexer. Such loops trip over the rounded-up Length, and log errors repeatedly when sizes differ.

Support these directly: count set bits overall or within a stretch, with bits past the end counting as clear; set or clear a stretch, growing with one round of reporting; merge another set in, growing quietly. Log and ignore negative stretches. Existing results and the saved text must not change.

The class packs flags eight to a byte, yet apart from the Base64 text the only way in or out is the indexer, so every question about more than one flag becomes a loop in the caller. That is how the rest of the program works today: the puzzle code builds a Bits from saved pieces and walks it from zero to Length. A loop like that is harmless for drawing pieces, but it is a poor base for asking whether a set is complete or for joining two sets.

The first trap is Length itself. It is a capacity, not the number the caller asked for: asking for 10 bits gives 16. A caller that compares a tally with Length can therefore never see a ten-flag set as complete. Making Length return 10 is not an option, because a set restored from text only knows its byte count, as m_array.Length * 8 in SetString shows, and existing callers rely on the present value. So the count has to accept a stretch, and the caller supplies the number it really means.

The second trap is the error handling. Get logs and returns false past the end, and Set logs and then grows. For a single stray access that is reasonable, but in a loop over two sets of different sizes it turns an ordinary situation into a stream of error messages.

Filling a stretch shows this in numbers. Take a 16-bit array and set bits 0 to 39 through the indexer. Index 16 is past the end, so the array grows to cover 17 bits, which is 24. Index 24 is past the end again, and so is 32. That is three reports and three reallocations for one intention. With SetRange( 0, 40, true ) the last index, 39, is checked once, the array goes straight to five bytes, and there is one report.

I want SetRange to keep the policy of a single write rather than invent another, so the check-and-grow part of Set becomes its own method, PrepareWrite, and both writers call it. Set still does that work first and then touches the one bit, in the same order, so the indexer behaves as before. Copying the check into SetRange would work too, but then two copies of the growth rule could drift apart.

Within a stretch I work a byte at a time with a mask. RangeMask takes a byte index and the start and end of the stretch, clips both to that byte, and returns the bits between them as ( 1 << high ) - ( 1 << low ). For a stretch of 10 bits from 5, the end is 15. Byte 0 gets low 5 and high 8, which is 256 - 32, or 0xE0. Byte 1 gets low 0 and high 7, which is 0x7F. Those masks hold three and seven bits, ten in all, as they should.

Calling Set in a loop inside SetRange would be shorter, and after one PrepareWrite it would not log either. I still prefer the mask, because counting needs exactly the same clipping at both ends. One helper then decides what belongs to a stretch, and counting and writing cannot disagree about the edges.

CountSet( start, count ) clips the end to m_length, so a stretch that runs over simply finds no more set bits. I do not log there: nothing is lost by treating absent flags as clear, and asking about the first 24 flags of a shorter saved set is a fair question. For a 16-bit array with bits 0 to 9 and bit 12 set, CountSet( 0, 10 ) uses masks 0xFF and 0x03 and gives 10, while CountSet() covers everything and gives 11. The difference shows why the bounded form is the one to use for completeness.

The same clipping covers an array that was never allocated. Its m_length is zero, so the end is zero, the last byte index works out as -1, and the loop never touches m_array. A start at or beyond the end also gives no iterations, because the first byte index is then higher than the last. An empty stretch in the middle of a byte does enter the loop once, but its mask is zero.

Negative arguments need a decision. A negative start would shift to a negative byte index and end in an index exception, and a negative count has no sensible meaning. The class tends to report through Debug.LogError and carry on, so IsBadRange does that: CountSet then returns 0, and SetRange changes nothing. A zero count in SetRange is valid and also leaves the array alone, which matters because there would be no last index to prepare.

Merging is the case where growth is not a mistake at all. If the other set is longer, its extra flags have to land somewhere, so Or calls CopyAndNewArray directly and skips the reporting. Take an 8-bit set with bit 1 and merge a 16-bit set with bits 3 and 10. Today a loop over the longer Length reads index 8 past the end and logs, then writes it and logs again before growing. With Or the receiver goes to 16 bits once, and its bytes become 0x0A and 0x04.

After that only the other set's bytes need visiting, since a union cannot change anything beyond them. If the other set is shorter, the receiver's tail stays as it is; if it was never allocated, the loop has nothing to do. The receiver may end up with a larger Length, and so a longer saved text, but only when someone asks for the merge. The argument itself is never written to.

The stored format needs no attention beyond this. Bits keep their place, least significant first in each byte, and neither ToString nor the decoding in SetString is involved. Sets that nobody passes to the new methods serialise just as they do now. The comments do need care: the header should say which operations log and which do not, and the note on capacity should point to the bounded count, since that is where a reader first meets the rounding.

A test should pin down the edges rather than the middle: stretches that start and end inside one byte, cross a byte boundary, or stop exactly on one, each compared with a plain loop over the indexer. It should also clear a stretch and confirm the neighbours on both sides survive, count past the end and on an unallocated set, and merge in both directions with unequal sizes. Finally, a round trip through text after SetRange and Or would confirm that the packed layout still matches what the indexer reads.

@@ -3,7 +3,8 @@
  * saved to and from Base64 text. Get and Set both find bit i as bit position i & 7 of byte i >> 3.
  * Get only logs an error and returns false when the array is null or the index is past the end.
  * Set logs the same errors, then grows the array so the write still lands. Growing keeps the old
- * bytes.
+ * bytes. SetRange follows the same rule as Set, but checks only once for the whole stretch.
+ * CountSet takes bits past the end as clear and Or grows to fit the other set; neither logs for it.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	/// </summary>
 	private byte[]	m_array;
 	/// <summary>
-	/// Capacity in bits, normally the byte count times eight, so asking for 10 bits gives 16.
+	/// Capacity in bits, normally the byte count times eight, so asking for 10 bits gives 16. To
+	/// ask about the first 10 bits only, use CountSet( 0, 10 ).
 	/// </summary>
 	private int m_length;
 
@@ -44,6 +46,43 @@
 	public int Length
 	{
 		get{ return	m_length; }
+	}
+
+	/// <summary>
+	/// Number of set bits in the whole array.
+	/// </summary>
+	public int CountSet()
+	{
+		return	CountSet( 0, m_length );
+	}
+
+	/// <summary>
+	/// Number of set bits among the count bits beginning at start. Bits past the end are clear.
+	/// </summary>
+	public int CountSet( int start, int count )
+	{
+		if( IsBadRange( start, count ) )
+		{
+			return	0;
+		}
+
+		// Stops at the last stored bit, so an unallocated array never enters the loop.
+		int end = count < m_length - start ? start + count : m_length;
+		int total = 0;
+
+		for( int i = start >> 3; i <= ( end - 1 ) >> 3; ++i )
+		{
+			int rest = m_array[ i ] & RangeMask( i, start, end );
+
+			// Each pass clears the lowest set bit.
+			while( rest != 0 )
+			{
+				rest &= rest - 1;
+				++total;
+			}
+		}
+
+		return	total;
 	}
 
 	/// <summary>
@@ -72,6 +111,42 @@
 		m_length = m_array.Length * 8;
 
 		return	true;
+	}
+
+	/// <summary>
+	/// Sets or clears the count bits beginning at start, growing the array once if needed.
+	/// </summary>
+	public void SetRange( int start, int count, bool isSet )
+	{
+		if( IsBadRange( start, count ) || count == 0 )
+		{
+			return;
+		}
+
+		int end = start + count;
+		PrepareWrite( end - 1 );
+
+		for( int i = start >> 3; i <= ( end - 1 ) >> 3; ++i )
+		{
+			int mask = RangeMask( i, start, end );
+			m_array[ i ] = (byte)( isSet ? m_array[ i ] | mask : m_array[ i ] & ~mask );
+		}
+	}
+
+	/// <summary>
+	/// Sets every bit that is set in other. A longer other makes this array grow to its length.
+	/// </summary>
+	public void Or( Bits other )
+	{
+		if( other.m_length > m_length )
+		{
+			CopyAndNewArray( other.m_length );
+		}
+
+		for( int i = 0; i < CalcArrayLength( other.m_length ); ++i )
+		{
+			m_array[ i ] |= other.m_array[ i ];
+		}
 	}
 
 	private bool Get( int index )
@@ -95,7 +170,7 @@
 		return	( m_array[ index >> 3 ] & ( 1 << ( index & 0x07 ) ) ) == 0 ? false : true;
 	}
 
-	private void Set( int index, bool isSet )
+	private void PrepareWrite( int index )
 	{
 		// An out-of-range or unallocated write logs an error, then grows the array instead of
 		// failing.
@@ -130,6 +205,11 @@
 				CopyAndNewArray( index + 1 );
 			}
 		}
+	}
+
+	private void Set( int index, bool isSet )
+	{
+		PrepareWrite( index );
 
 		if( isSet )
 		{
@@ -137,6 +217,17 @@
 		}else{
 			m_array[ index >> 3 ] &= (byte)~( 1 << ( index & 0x07 ) );
 		}
+	}
+
+	private bool IsBadRange( int start, int count )
+	{
+		if( start < 0 || count < 0 )
+		{
+			Debug.LogError( "Bit Range is invalid!! " + start + " / " + count );
+			return	true;
+		}
+
+		return	false;
 	}
 
 	private	void NewArraySize( int	length )
@@ -166,6 +257,16 @@
 		}
 	}
 
+	private int RangeMask( int byteIndex, int start, int end )
+	{
+		// The bits of this byte that lie from start up to, but not including, end; for example,
+		// byte 0 of the range 5 to 15 gives 0xE0 and byte 1 gives 0x7F.
+		int low = Math.Max( start - byteIndex * 8, 0 );
+		int high = Math.Min( end - byteIndex * 8, 8 );
+
+		return	( 1 << high ) - ( 1 << low );
+	}
+
 	private	int CalcArrayLength( int length )
 	{
 		return	( length + 0x07 ) >> 3;
